The article grid search can only return every matching row at once. A grid that shows articles page by page has to load the whole filtered result and cut it down in memory, and it has no cheap way to find out how many rows match in order to draw a pager. The repository should be able to return one page of the same filtered, ID-ordered results, and the total number of matching rows. Existing callers of the full search must keep getting exactly what they get today.

Today `GetArticleBySearch` builds one query over `_context.ArtilcesGridV`. An empty title and null category, status and active arguments each switch their own condition off. It orders by `ArticleID` and materialises everything with `ToList()`. Nothing between the filter and `ToList()` limits the number of rows, so any caller that wants a page of results receives the full set. It has to skip and take in memory after every matching row has already crossed the wire. There is also no way to ask for the size of the result without loading it, and a pager needs that size.

I want a paged variant of the search and a count with the same filter semantics. The main risk is that the three operations drift apart. If the page query and the count each carried their own copy of the `Where` expression, a later change to one filter, for example how the title is matched, could leave the count out of step with the pages. The pager would then show pages that come back empty, or it would hide rows. So I pull the predicate out of `GetArticleBySearch` into a private method that returns an `IQueryable<ArtilcesGridV>`. It goes in a new `Prywatne` region, following the file's Polish region names. The full search, the paged search and the count all start from it. Because it returns `IQueryable` and not a list, the ordering, `Skip`, `Take` and `Count()` all still run in the database. `System.Linq` is already imported, so no new import is needed.

The code suggests a simpler route: keep the existing search and let callers apply `Skip`/`Take` to the returned `IList`. That is exactly the in-memory paging this should avoid. Another route is to return the `IQueryable` publicly and let the business layer page it. That would hand out a query tied to a context the repository may dispose itself when it owns it, so I keep materialisation inside the repository.

For the paged method I keep the name `GetArticleBySearch` and add two parameters, a zero-based `pPageIndex` and a `pPageSize`. Overloading keeps the four-argument signature untouched, so existing four-argument calls still bind to the original method and get the same list in the same `ArticleID` order. The page is ordered by `ArticleID` before `Skip` and `Take`, the same key the full search uses. That ordering matters for more than looks: paging an unordered query gives no stable page boundaries. With it, page n of the paged call is always the corresponding slice of the full list.

Arguments need clear rules. A negative page index and a page size of zero or less make no sense, so both throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported for `IDisposable`. A page index past the last page is not an error. `Skip` simply yields nothing, and a pager asking for one page too many gets an empty list rather than an exception. The one numeric trap is the offset itself. `pPageIndex * pPageSize` can overflow `int` for large but individually valid inputs, which would produce a negative or wrapped skip. I compute it as a `long`. If it exceeds `int.MaxValue`, the page lies beyond any possible row count, so I return an empty list without querying.

The count method takes the same four filter arguments as the full search and returns `Count()` on the shared filtered query. It uses no ordering, since ordering means nothing for a count. I name it `CountArticleBySearch` to sit next to the search it mirrors.

As an example, take a filter that matches 35 grid rows, say an empty title, category 3 and null status and active flag. Today the only option is `GetArticleBySearch("", 3, null, null)`, which returns all 35 rows ordered by `ArticleID`. Under the new code that call still returns the same 35 rows. The count returns 35. Page index 2 with size 10 skips 20 and returns positions 21 to 30 of that same ordering. Page index 3 returns the last 5. Page index 4 returns an empty list. Page index 0 with size 0 throws. Page index `int.MaxValue` with size 10 has an offset above `int.MaxValue` as a `long`, so it returns an empty list without touching the database.

The rest of the class stays as it is. Inserts, updates, deletes, the single-row lookup, the per-category `ArticleT` query and the ownership rules in `Dispose` are untouched. The new methods use `_context` the same way the existing reads do. They work whether the repository created its context or was handed one, as the business layer does when it constructs the repository around its own context. The header comment describes what the class offers, so I extend it to mention paged grid reads and the count. The summary on the existing search, which says an empty filter does not restrict results, stays true. The new summaries say that paging is zero-based and that the count applies the same filters.

The new methods live on the concrete class. If the business layer uses the interface type, it will probably need the interface to declare them before it can call them through it. That still has to be checked, and it is a separate step. Adding members to the class alone breaks nothing that compiles today.

A test should pin down several things. The concatenation of successive pages equals the unpaged result for the same filters, in the same order. The count equals the length of the unpaged result for several filter combinations, including the all-null case and a title-only filter. A page past the end is empty rather than an error. Negative indexes and non-positive sizes throw `ArgumentOutOfRangeException`, and an overflowing offset yields an empty list. One regression case should also confirm that the four-argument search returns exactly what it returned before, so the shared predicate did not change any filter's meaning.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads articles for IArticlesRepository, on either a context it creates and disposes
  * itself or one passed in by the caller, who then keeps ownership. Writes save at once; reads come
- * from the article grid view or the article table.
+ * from the article grid view or the article table. Grid searches can also be read one page at a
+ * time, together with the number of matching rows, with the filtering and paging done in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,45 @@
         /// </summary>
         public IList<ArtilcesGridV> GetArticleBySearch(string pTitle, int? pArticleCategoryID, int? pStatus, bool? pActive)
         {
-            return _context.ArtilcesGridV
-                .Where(x => (string.IsNullOrEmpty(pTitle) || x.Title.Contains(pTitle))
-                            && (pArticleCategoryID == null || x.ArticleCategoryID == pArticleCategoryID)
-                            && (pStatus == null || x.Status == pStatus)
-                            && (pActive == null || x.ActiveFlag == pActive))
+            return FilterArticlesGrid(pTitle, pArticleCategoryID, pStatus, pActive)
                 .OrderBy(x => x.ArticleID).ToList();
+        }
+
+        /// <summary>
+        /// Jedna strona wierszy siatki artykułów (strony numerowane od zera), w tej samej kolejności
+        /// co pełne wyszukiwanie; strona za ostatnią daje pustą listę
+        /// </summary>
+        public IList<ArtilcesGridV> GetArticleBySearch(string pTitle, int? pArticleCategoryID, int? pStatus, bool? pActive, int pPageIndex, int pPageSize)
+        {
+            if (pPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pPageIndex));
+            }
+            if (pPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pPageSize));
+            }
+
+            long skip = (long)pPageIndex * pPageSize;
+            if (skip > int.MaxValue)
+            {
+                // Such an offset lies past any possible row count, so the page is empty.
+                return new List<ArtilcesGridV>();
+            }
+
+            return FilterArticlesGrid(pTitle, pArticleCategoryID, pStatus, pActive)
+                .OrderBy(x => x.ArticleID)
+                .Skip((int)skip)
+                .Take(pPageSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liczba wierszy siatki artykułów dla tych samych filtrów co GetArticleBySearch
+        /// </summary>
+        public int CountArticleBySearch(string pTitle, int? pArticleCategoryID, int? pStatus, bool? pActive)
+        {
+            return FilterArticlesGrid(pTitle, pArticleCategoryID, pStatus, pActive).Count();
         }
 
         public List<ArticleT> GetArticlesByArticleCategoriesID(int? pArticleCategoryID)
@@ -100,5 +134,22 @@
         }
 
         #endregion
+
+        #region Prywatne
+
+        /// <summary>
+        /// Wspólny filtr siatki artykułów dla wyszukiwania, stronicowania i liczenia;
+        /// pusty filtr nie ogranicza wyników
+        /// </summary>
+        private IQueryable<ArtilcesGridV> FilterArticlesGrid(string pTitle, int? pArticleCategoryID, int? pStatus, bool? pActive)
+        {
+            return _context.ArtilcesGridV
+                .Where(x => (string.IsNullOrEmpty(pTitle) || x.Title.Contains(pTitle))
+                            && (pArticleCategoryID == null || x.ArticleCategoryID == pArticleCategoryID)
+                            && (pStatus == null || x.Status == pStatus)
+                            && (pActive == null || x.ActiveFlag == pActive));
+        }
+
+        #endregion
     }
 }
